Upgrading a stored audit document to 2013_1 or 2013_2 adds several items without checking whether the document already has them: the changes memo and the three last-year texts on the summary review, the significant-checklist flag and checklist on the preparation meeting, and the extended review quality assurance form in the tree. A document that already holds one can end up with an empty duplicate beside the filled-in one, or a second copy of the form. Items already present should be left as they are, and only the missing ones added. Documents that have none should convert exactly as today.

The two conversion steps add a handful of models unconditionally. In the summary review block, the only conditions before changes-memo goes in are that SummaryItemMd and AddMd are not null. The preparation meeting block asks only whether PMModel exists, and the last-year block only whether SummaryReviewModel exists. The extended review form is inserted at index 6 with no condition at all. None of these places asks whether the thing being added is already in the document.

That matters because the steps work on stored documents, and the new nodes are empty. Take a summary model whose changes-memo already holds "Scope reduced". Under the present lines AddModel is still called with a fresh TStrMd whose value is "". What AddModel does with a name that is already taken still has to be checked, but neither likely outcome is good: two nodes with one name, where a later lookup may pick the empty one, or the written text displaced. With the check in place AddModel is not called, and the memo still reads "Scope reduced". A summary model without the memo gets the empty one under both versions.

The preparation meeting needs the same care in two parts. The flag use-significant-checklist is added as false, so a document where it is already true would gain a contradicting false. The significant-checklist node is also filled by EstablishModels straight after it is created. If the node is there already, I want neither a second node nor another round of establishing, because the existing one may carry answers. So the creation and the filling belong under one condition, while the flag has its own. A document with the flag but no checklist then still gets its checklist.

For the three last-year texts I check each name separately rather than letting one of them stand for all. A single test on meeting-notes-last-year would be shorter, but a model holding only that text would then never receive summary-last-year or conclusionofrisk-memo-last-year. With separate checks, a model holding only meeting-notes-last-year with the value "Met in March" keeps it and gains the other two as empty strings. Under the present lines the same model is handed all three again.

The form in the tree is a different kind of thing, so I look for it by identity rather than by name. The inserted TMvFormItemMd is built with the fixed GUID {FE1D0256-C9BC-4D03-B4AB-6D5CAA678919}, and FindItemMdFromGuid with that GUID on the storage unit answers the question directly. Looking at whatever sits at index 6 would be unreliable, since siblings can move. If the form is found, it stays where it is and the insert is skipped; if not, the same form goes in at the same index as now.

I considered removing the old node and adding a new one with the old value copied across. It gives one node, but it needs the value read and converted for each type, and for the checklist it would mean copying a whole subtree. Leaving the existing node alone is simpler and cannot lose anything. A small shared helper is also possible, but the checklist and the form both need something beyond a plain add, so only the text fields and the flag would use it, and direct conditions read well enough.

Nothing changes for the calling code. The conversion dispatcher calls From2012_1_TO_2013_1 with a file version and ConvertFrom2013_1To2013_2 with no arguments, and both signatures stay. Names, default values and the order of the additions also stay, so a document with none of these items gets the same nodes as before. One limit remains: a significant-checklist node that exists but is only partly filled is left as it is, because its presence is all I test.

A test should convert a document without any of the items and find each exactly once with its default. A second should start with a filled changes-memo, a true flag, an answered checklist and the form already in the tree, and find all of them unchanged and single. A third should start with only one of the last-year texts and check that the other two appear.

@@ -217,21 +217,29 @@
 				  {
 						  ModelNode AddMd;
 						  AddMd = TMvSummaryReviewModel.GetSummaryModel(TMvSummaryReviewModel.ReviewLookup.SummaryReviewId, SummaryItemMd);
-						  if (AddMd != null) AddMd.AddModel((ModelNode)(new TStrMd("changes-memo", "")), true);
+						  // A changes-memo that is already there is kept as it is, so no empty
+						  // duplicate is placed beside it.
+						  if (AddMd != null && AddMd.GetModelWithAddress("changes-memo") == null)
+								  AddMd.AddModel((ModelNode)(new TStrMd("changes-memo", "")), true);
 				  }
 				  // The same conversion is called again by the 2013_1 and 2013_2 steps below.
 				  ConvertRegnskapspaastander();
 				  // Planeringsmötet >> checklista
 				  TMvPlanningModel PMModel = TMvPlanningModel.GetPlanningModel(TMvPlanningModel.PlanningKind.PlanningModelId, StorageUnit, "/root/years[1]/", "PreparationMeeting");
 				  // The preparation-meeting planning model gains a false flag and a new
-				  // significant-checklist node. AddModel returns the added node, which
-				  // EstablishModels then fills with checklist models for the preparation-meeting
-				  // form id.
+				  // significant-checklist node, each only when it is missing. AddModel returns the
+				  // added node, which EstablishModels then fills with checklist models for the
+				  // preparation-meeting form id. An existing checklist is not established again,
+				  // because it may already hold answers.
 				  if (PMModel != null)
 				  {
-						  PMModel.AddModel((ModelNode)(new TBoolMd("use-significant-checklist", false, true)), true);
-						  ModelNode EstablishedMd = PMModel.AddModel(new ModelNode("significant-checklist", ""), true);
-						  TGenericCheckListFrame.EstablishModels(TGenericCheckListFrame.CheckListFrameHost.CheckListFrameId, EstablishedMd, TMvPreparationMeetingModel.FormIdHolder.PreparationMeetingId.HardCodedFormId(), true);
+						  if (PMModel.GetModelWithAddress("use-significant-checklist") == null)
+								  PMModel.AddModel((ModelNode)(new TBoolMd("use-significant-checklist", false, true)), true);
+						  if (PMModel.GetModelWithAddress("significant-checklist") == null)
+						  {
+								  ModelNode EstablishedMd = PMModel.AddModel(new ModelNode("significant-checklist", ""), true);
+								  TGenericCheckListFrame.EstablishModels(TGenericCheckListFrame.CheckListFrameHost.CheckListFrameId, EstablishedMd, TMvPreparationMeetingModel.FormIdHolder.PreparationMeetingId.HardCodedFormId(), true);
+						  }
 				  }
 				  // Events and observations Flytta Händelser till egen kommentar
 				  TMvPlanningModel EventAndObservationsModel = TMvPlanningModel.GetPlanningModel(TMvEventsAndObservationsPlanningModel.EventsObservationsPlanningKind.Instance, StorageUnit, "/root/years[1]/", TMvEventsAndObservationsPlanningModel.EventsObservationsPlanningKind.Instance.HardCodedFormId());
@@ -270,13 +278,18 @@
 								  }
 						  }
 				  }
-				  // Adds three empty last-year text fields to the "Summary Review" model.
+				  // Adds three empty last-year text fields to the "Summary Review" model. Each one
+				  // is checked on its own, so a field that is already there keeps its text and the
+				  // missing ones are still added.
 				  TMvSummaryReviewModel SummaryReviewModel = TMvSummaryReviewModel.GetSummaryModel(TMvSummaryReviewModel.ReviewLookup.SummaryReviewId, StorageUnit, "/root/years[1]/", "Summary Review");
 				  if (SummaryReviewModel != null)
 				  {
-						  SummaryReviewModel.AddModel((ModelNode)(new TStrMd("meeting-notes-last-year", "")), true);
-						  SummaryReviewModel.AddModel((ModelNode)(new TStrMd("summary-last-year", "")), true);
-						  SummaryReviewModel.AddModel((ModelNode)(new TStrMd("conclusionofrisk-memo-last-year", "")), true);
+						  if (SummaryReviewModel.GetModelWithAddress("meeting-notes-last-year") == null)
+								  SummaryReviewModel.AddModel((ModelNode)(new TStrMd("meeting-notes-last-year", "")), true);
+						  if (SummaryReviewModel.GetModelWithAddress("summary-last-year") == null)
+								  SummaryReviewModel.AddModel((ModelNode)(new TStrMd("summary-last-year", "")), true);
+						  if (SummaryReviewModel.GetModelWithAddress("conclusionofrisk-memo-last-year") == null)
+								  SummaryReviewModel.AddModel((ModelNode)(new TStrMd("conclusionofrisk-memo-last-year", "")), true);
 				  }
 				  // ApplyFullAmountOfDocumentation is called for seven items: the fundamental data
 				  // and reporting stages, two items found by GUID, and the stages looked up by the
@@ -329,7 +342,12 @@
 				  // id "reviewing-extendedreview-summery", a display title, a fixed GUID, item
 				  // type itForm and visibility vsNotSet. It passes through SetSmallDocumentation
 				  // and is then inserted at child index 6 of YearTreeItemMD.
-				  YearTreeItemMD.InsertModel(6, (ModelNode)(CountrySpecificBaseUnit.TBaseCountrySpecific.SetSmallDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, new TMvFormItemMd(ModelNode.ClassName(TGenericCheckListModel.ModelClassRef.CheckListModelId), "reviewing-extendedreview-summery", "Kvalitetssikring af udført udvidet gennemgang (Erklæringsbekendtgørelsen)", 0, "{FE1D0256-C9BC-4D03-B4AB-6D5CAA678919}", false, false, MvNavigationTreeUnit.TItemType.itForm, true, TVisible.vsNotSet), true)), true);
+				  // The insert is skipped when an item with that GUID is already in the document,
+				  // so the tree never shows the form twice.
+				  if (TItemMd.FindItemMdFromGuid("{FE1D0256-C9BC-4D03-B4AB-6D5CAA678919}", AuditStorageUnit) == null)
+				  {
+						  YearTreeItemMD.InsertModel(6, (ModelNode)(CountrySpecificBaseUnit.TBaseCountrySpecific.SetSmallDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, new TMvFormItemMd(ModelNode.ClassName(TGenericCheckListModel.ModelClassRef.CheckListModelId), "reviewing-extendedreview-summery", "Kvalitetssikring af udført udvidet gennemgang (Erklæringsbekendtgørelsen)", 0, "{FE1D0256-C9BC-4D03-B4AB-6D5CAA678919}", false, false, MvNavigationTreeUnit.TItemType.itForm, true, TVisible.vsNotSet), true)), true);
+				  }
 				  // Fix auditpact
 				  TStrMd AuditPact = TAuditStepHandler.FindAuditStepTemplateLawMd(AuditStorageUnit);
 				  // When SameText matches the stored value against "RV", the value is replaced
